A distribution output's feed location can be null, which means the default feed location applies. That rule lives only in two code comments and is absent from the documentation of the public helpers. Callers have to know it, test for null themselves and pass a bare null to go back to the default. Please let callers ask whether an output has its own feed location, get the location that really applies given the default they supply, and explicitly return an output to the default. The existing getter and setter must keep behaving as they do now.

GetFeedLocation returns whatever is stored under FeedLocationPropertySymbol, and the comment in its body says that null means the default feed location applies. SetFeedLocation has the mirror comment: passing null reverts to the default. So null is a meaningful value in this property, but the only statement of that is inside the method bodies. The XML documentation has an empty returns element on the getter and an empty param element for feedLocation, so someone calling these helpers through IntelliSense learns nothing about it.

The practical cost falls on callers. Code that needs a usable location has to remember the null case and substitute the default, and code that wants to show whether an output departs from the default has to write its own null comparison. Code that undoes a custom location has to call SetFeedLocation(null), which reads like a mistake unless the reader knows the convention. These helpers already define what null means, so the operations that depend on that meaning belong beside them.

I add three extension methods. HasCustomFeedLocation answers whether the stored value is something other than null. ResolveFeedLocation takes the default as an argument and returns the stored value, or that default when the stored value is null. ResetFeedLocation puts the output back on the default. All three are built on GetFeedLocation and SetFeedLocation, so there is still one read path and one write path for the property symbol, and a reset probably triggers the same change handling as any other assignment.

The alternative is to make GetFeedLocation itself return the resolved location. I reject that for two reasons. It would take away the difference between "no location set" and "a location set that happens to equal the default", which an editor may need. It would also require this class to know what the default location is, and the getter only tells us that one exists. Passing the default in as a parameter keeps that decision with the caller, who probably already has the value at hand when a package is built.

Take an output whose stored location is null and a caller whose default is "C:\Feeds\Main". At present GetFeedLocation gives null and the caller must do the substitution. With the new methods, HasCustomFeedLocation gives false and ResolveFeedLocation gives "C:\Feeds\Main", while GetFeedLocation still gives null. If the stored location is "D:\Nightly", HasCustomFeedLocation gives true and ResolveFeedLocation gives "D:\Nightly" whatever default is passed. After ResetFeedLocation, that second output behaves like the first.

The empty string needs a decision. The existing comments give only null the meaning of "default", so I keep exactly that rule: an empty string counts as a custom location, and ResolveFeedLocation returns it unchanged. Treating empty as default would be a new interpretation of values that may already be stored, and it would make the new methods disagree with the documented contract of the old ones. I state this in a comment so that nobody has to guess. If the caller passes null as the default and nothing is stored, the result is null, which the returns text also mentions.

ResolveFeedLocation deliberately ignores AddToFeedOnBuild. Whether a package goes to a feed at all is a separate setting, and folding it in would give a null result two possible meanings. The comment in the method says that the caller makes that decision. Besides the new methods, I fill in the documentation of the existing getter and setter, so that the meaning of null is visible at the call site and points to the clearer alternatives. The signatures and bodies of those two methods stay untouched, so present callers get the same results.

Tests should pin down the three states of the property: null, an ordinary path and an empty string. For each one I would check HasCustomFeedLocation and ResolveFeedLocation with a default that differs from the stored value. A further test should set a path, call ResetFeedLocation, and verify that GetFeedLocation returns null and that ResolveFeedLocation returns the supplied default. It is also worth checking that ResolveFeedLocation never writes the default back to the output, because a later change of the default must still take effect.

@@ -58,7 +58,10 @@
         /// Gets the value of the FeedLocation property for specified distribution output.
         /// </summary>
         /// <param name="distributionOutput"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The stored feed location, or null when the default feed location applies. Use
+        /// <see cref="ResolveFeedLocation"/> to get the location with the default filled in.
+        /// </returns>
         public static string GetFeedLocation(this DistributionOutput distributionOutput)
         {
             // May return null, meaning the default feed location applies.
@@ -67,15 +70,52 @@
         }
 
         /// <summary>
+        /// Gets whether the specified distribution output has its own feed location instead of the default one.
+        /// </summary>
+        /// <param name="distributionOutput"></param>
+        /// <returns>True when a feed location is set; false when the default feed location applies.</returns>
+        public static bool HasCustomFeedLocation(this DistributionOutput distributionOutput)
+        {
+            // Only null stands for the default, so an empty string counts as a custom location.
+            return distributionOutput.GetFeedLocation() != null;
+        }
+
+        /// <summary>
+        /// Gets the feed location that applies to the specified distribution output.
+        /// </summary>
+        /// <param name="distributionOutput"></param>
+        /// <param name="defaultFeedLocation">The location to use when the output has none of its own.</param>
+        /// <returns>
+        /// The output's own feed location if it is set, otherwise <paramref name="defaultFeedLocation"/>,
+        /// which makes the result null only if that default is null.
+        /// </returns>
+        public static string ResolveFeedLocation(this DistributionOutput distributionOutput, string defaultFeedLocation)
+        {
+            // AddToFeedOnBuild is not considered here; the caller decides whether a feed is used at all.
+            return distributionOutput.GetFeedLocation() ?? defaultFeedLocation;
+        }
+
+        /// <summary>
         /// Sets the value of the FeedLocation property for the specified distribution output.
         /// </summary>
         /// <param name="distributionOutput"></param>
-        /// <param name="feedLocation"></param>
+        /// <param name="feedLocation">
+        /// The feed location, or null for the default one (see <see cref="ResetFeedLocation"/>).
+        /// </param>
         public static void SetFeedLocation(this DistributionOutput distributionOutput, string feedLocation)
         {
             // Passing null reverts to the default feed location.
             distributionOutput.SetAttachedPropertyValue(
                 VelleviaPackageDistributionOutputType.FeedLocationPropertySymbol, feedLocation);
         }
+
+        /// <summary>
+        /// Discards the feed location of the specified distribution output, so that the default one applies again.
+        /// </summary>
+        /// <param name="distributionOutput"></param>
+        public static void ResetFeedLocation(this DistributionOutput distributionOutput)
+        {
+            distributionOutput.SetFeedLocation(null);
+        }
     }
 }
